The librarium shows its types and items in whatever order the XML files happen to be read. A designer who wants a new type first, or one item ahead of its neighbours, has to rearrange or rename data files.

Let the data say where things go. An optional whole number `order` attribute on an ItemType or Item should place it, lowest first, with ties staying as read. On a file's root element it should cover entries without their own. A value that isn't a whole number should be logged and ignored. Existing data must display as it does now, and item ids must not change.

Every type and item goes into its list with a plain `Add` as its node is reached. The order of the lists is therefore the order of the documents that `Storage.LoadXmlResources` returns, and within each document the order of the nodes. `GetTypes` hands out `libTypes` as it stands, and `GetItems` filters `items` with `FindAll`, which keeps the relative order. The librarium screen passes both results straight to its grids, so load order is what the player sees.

That is fine for one file, but the loader reads a whole folder. Once the content is spread over several documents, the position of a type depends on which file it sits in and where that file falls in the returned list. The XML has no way to say that a type in the last document belongs at the top. I want the data to state that directly, through an optional `order` attribute.

The obvious place to sort is in the screen, but the number would first have to travel there, which means a new field on `LibrariumType` and `LibrariumItem` and a new constructor argument for each. Ordering is only needed while the lists are being built, so I keep the numbers local to `LoadXML` in `typeOrders` and `itemOrders`, and leave both classes alone. Callers then receive lists that are already in the right order and need no change.

Sorting once at the end with `List.Sort` is tempting, but that sort is not stable. With existing data every entry has the same number, so an unstable sort would be free to shuffle the whole librarium. Collecting entries elsewhere and copying them over after the loop would also change what remains if a document throws partway, because nothing would have reached the lists yet. Inserting each entry at its place as it is read avoids both problems. It costs a short walk per entry, which I accept for data of this kind.

`InsertOrdered` starts at the end and steps back only while the number before it is strictly greater. Equal numbers are never passed, so ties stay in reading order. When no attribute is present anywhere, every number is 0, the walk stops at once, and each insert lands at the end, exactly where `Add` puts it today.

Take two documents with no attribute on their roots. The first declares types `weapons` and `enemies`, the second declares `marines` with `order="-1"`. At present the attribute is never read and `GetTypes` gives weapons, enemies, marines. With the new lines `typeOrders` holds 0 and 0 when `marines` arrives, both are greater than -1, so the position falls from 2 to 0 and the result is marines, weapons, enemies.

Items need one more check, because their ids are generated. Suppose four items of one type carry the orders 2, none, 1 and 2. They get ids "0", "1", "2" and "3" today and come back from `GetItems` in that sequence. With the new lines the ids are the same, since `i++` still runs as each node is read, but the list comes back as "1", "2", "0", "3". The two items numbered 2 keep their relative order. The screen finds an item by its id, so it matters that the id follows reading order and not the position in the sorted list.

Numbering every entry in a file just to move the file as a block would be tedious, so the root element can carry the attribute too. I read it once per document into `fileOrder` and pass that as the fallback for each node. An entry's own number wins, then the file's, then 0. The number is not relative to the file: an item with `order="1"` in a file marked 5 sorts as 1, not as 6. That is the simpler rule to explain and needs no arithmetic.

The loader already reads `HintKey` through `XmlHelper.GetAttribute<string>` with a default, so I read the number the same way and parse it myself. I have not confirmed that the helper converts to other types, and parsing here also lets me choose what a bad value does. `int.TryParse` with the invariant culture keeps the meaning of a minus sign independent of the player's machine. For something like `order="first"` I log an error and use the fallback, much as a missing prefab is logged and not thrown. One typing mistake should not cost the rest of the librarium.

Two consequences deserve a comment. `GetType` uses `Find`, so if a type id is declared twice, the match is now the one that comes first in display order, which can differ from the first one read once numbers are used. Also, `GetTypes` exposes the internal list, so a caller could in principle have put something in it before loading. `InsertOrdered` therefore counts its index back from the end of the entries, which keeps such extras in front, as they are with `Add`, and stops the numbers and entries from drifting apart.

The order is global over `items`, not kept per type. That is enough, because `FindAll` preserves sequence and the subset for one type is therefore sorted as well. Numbers given to items of one type have no visible effect on another type's list, so designers can start again from 1 in each.

A test should first pin the case without attributes: types and items come back in reading order with ids counting from "0". Then it should cover a type from a later file moving ahead with a negative number, equal numbers staying as read, a root number applied to plain entries and overridden by an entry's own, and a value that is not a number falling back while the load continues. The id check belongs in the reordered item case, since that is where an id taken from the sorted position would go wrong.

@@ -4,8 +4,14 @@
  * the public constructor also allows separate loaders. LoadXML must run before any lookup, or
  * finds return null and FindAll an empty list. Loading runs once per loader, and prefabs are
  * loaded by name under a fixed resource path and placed at a spawn point.
+ *
+ * Both lists are kept in display order. An optional whole number "order" attribute on an ItemType
+ * or Item places it: lower numbers come first, and equal numbers stay in the order they were read.
+ * The same attribute on a file's root element applies to every entry of that file without one of
+ * its own, and 0 applies where neither is given.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using GarroTix.Core;
 using UnityEngine;
@@ -21,6 +27,8 @@
 		private const string TitleKey = "titleKey";
 		private const string HintKey = "hintKey";
 		private const string Prefab = "prefab";
+		private const string Order = "order";
+		private const int DefaultOrder = 0;
 		private static LibrariumLoader instance = null;
 		
 		public static LibrariumLoader Instance {
@@ -48,10 +56,16 @@
 			loaded = true;
 
 			List<XmlDocument> xmlDocs = Storage.LoadXmlResources( Folder );
+			// These hold the order number of each loaded entry, in step with libTypes and items.
+			// They are only needed to place further entries, so they are dropped after loading.
+			List<int> typeOrders = new List<int>();
+			List<int> itemOrders = new List<int>();
 			int i = 0;
 			foreach ( XmlDocument doc in xmlDocs ) {
 
 				XmlNode root = doc.DocumentElement;
+				// Applies to the entries of this file that have no order of their own.
+				int fileOrder = ReadOrder( root, DefaultOrder );
 				XmlNodeList list = root.SelectNodes( TypeNodes );
 				foreach ( XmlNode node in list ) {
 					string id = XmlHelper.GetAttribute<string>( node, LibrariumTypeID );
@@ -59,7 +73,8 @@
 					string titleKey = XmlHelper.GetAttribute<string>( node, TitleKey );
 					string hintKey = XmlHelper.GetAttribute<string>( node, HintKey, "HINT_KEY" );
 
-					libTypes.Add( new LibrariumType( id, nameKey, titleKey, hintKey ) );
+					LibrariumType type = new LibrariumType( id, nameKey, titleKey, hintKey );
+					InsertOrdered( libTypes, typeOrders, type, ReadOrder( node, fileOrder ) );
 				}
 
 				// Gather Items
@@ -72,8 +87,9 @@
 					string prefab = XmlHelper.GetAttribute<string>( node, Prefab );
 
 					// An item's id is its position among the items of all files, in load order,
-					// so ids are unique across files.
-					items.Add( new LibrariumItem( ( i++ ).ToString(), librariumTypeId, nameKey, titleKey, hintKey, prefab ) );
+					// so ids are unique across files. The order attribute has no effect on the id.
+					LibrariumItem item = new LibrariumItem( ( i++ ).ToString(), librariumTypeId, nameKey, titleKey, hintKey, prefab );
+					InsertOrdered( items, itemOrders, item, ReadOrder( node, fileOrder ) );
 				}
 			}
 		}
@@ -83,14 +99,17 @@
 			return items.Find( item => item.Id == id );
 		}
 		public List<LibrariumItem> GetItems( string librariumTypeId ) {
-			// Returns a new list, empty when no item has this type id.
+			// Returns a new list, empty when no item has this type id. The items come in display
+			// order, which need not be the order of their ids.
 			return items.FindAll( item => item.librariumTypeId == librariumTypeId );
 		}
 
 		public LibrariumType GetType( string librariumTypeId ) {
+			// If a type id is declared more than once, the first in display order is returned.
 			return libTypes.Find( itemType => itemType.Id == librariumTypeId );
 		}
 		public List<LibrariumType> GetTypes() {
+			// The types come in display order.
 			// Hands out the internal list itself, so a caller that changes it changes the loader's
 			// data.
 			return libTypes;
@@ -109,5 +128,34 @@
 
 			return InstantiateHelper.InstantiatePrefab( obj, spawnPoint );
 		}
+
+		private static int ReadOrder( XmlNode node, int fallback ) {
+			string fallbackText = fallback.ToString( CultureInfo.InvariantCulture );
+			string value = XmlHelper.GetAttribute<string>( node, Order, fallbackText );
+
+			// A value that is not a whole number is logged and ignored, so a typing mistake
+			// misplaces an entry rather than stopping the load.
+			int order;
+			if ( !int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out order ) ) {
+				Debug.LogError( "Librarium order is not a whole number: " + value );
+				return fallback;
+			}
+
+			return order;
+		}
+
+		private static void InsertOrdered<T>( List<T> entries, List<int> orders, T entry, int order ) {
+			// Only strictly higher numbers are passed, so entries with equal numbers stay in the
+			// order they were read.
+			int position = orders.Count;
+			while ( position > 0 && orders[position - 1] > order ) {
+				position--;
+			}
+
+			// The index is counted back from the end, so anything that was in the list before
+			// loading stays in front of the loaded entries.
+			entries.Insert( entries.Count - orders.Count + position, entry );
+			orders.Insert( position, order );
+		}
 	}
 }
